After a crash, resetting the car or restarting the game leaves leftover camera shake, and a restart also leaves camera interpolation on from the previous race. Either reset should leave no old shake, and the intro after a restart should begin with interpolation off, as on first load.

The shake lives in two vectors: hitOffset, which is the target, and hitOffsetLerp, which is the smoothed value that probably reaches the camera. OnCarReset zeroes only the first, so when the followed car is put back on the road the smoothed part is still there and the view stays displaced by a hit that no longer matters. OnEnable, which probably also handles a game reset, does nothing about either vector or about the interpolation flag before it sets up the intro.

The restart case is the worse one. The code that decays the shake probably does not run during the intro, so whatever is left at the reset waits out the countdown and then plays when the next race begins. Interpolation has a similar problem: if the flag is still on from the last race, the step that requests a skip and turns it on is probably never reached again, and the child carries old state into the new start.

Take a car reset with hitOffset at (2, 0, 0) and hitOffsetLerp at (1.5, 0, 0). Today the first becomes zero and the second stays at (1.5, 0, 0); afterwards both are zero. For a restart with hitOffset at (0, 0, 3) and interpolate true, both values survive OnEnable today; afterwards they are zero and false. I want one small private helper for the pair, because clearing them separately is how one got forgotten. Waiting for the smoothed value to decay would not help while nothing is decaying it.

The restart cleanup belongs inside the existing check that the race is not STARTED, so enabling the camera in mid-race keeps its shake and interpolation. The car.transform comparison also stays, so another car's reset does not wipe the shake of the followed one. GameManager already switches interpolate off from outside when it changes target, so the child should cope with that, though its local pose after switching off still has to be checked. Tests should pin both vectors after each kind of reset, the flag after a restart, and the untouched mid-race case.

@@ -67,8 +67,17 @@
     {
         if(car.transform == this.target)
         {
-            hitOffset = Vector3.zero;
-        }
+            ClearHitOffset();
+        }
+    }
+
+    /// <summary>
+    /// Drops the shake at once. Both values must go, since hitOffsetLerp is what the camera shows.
+    /// </summary>
+    private void ClearHitOffset()
+    {
+        hitOffset = Vector3.zero;
+        hitOffsetLerp = Vector3.zero;
     }
 
     /**
@@ -222,6 +231,12 @@
     {
         if (Race.Instance.RaceState != Race.State.STARTED)
         {
+            // Move does not run during the intro, so shake left from the previous race would not
+            // decay and would play at the next start. Interpolation goes off as in Awake, so that
+            // FixedUpdate skips and enables it again at the first follow step.
+            ClearHitOffset();
+            interpController.interpolate = false;
+
             // In multiplayer with no car yet, a new empty object at spawn slot 0's pose becomes
             // the target so the intro shot has something to frame.
             if (target == null && GameManager.GlobalSettings.IsMultiplayer)
